Edits in the random product settings form are lost without warning. If I change a lot size, an interval or the enable box for ranA, ranB or ranC and then close the window instead of pressing the modify button, the form closes as if nothing had been touched. Please have it tell me which slots have unsaved values, old against new, and let me save them, drop them or go back to the form. Closing an untouched form should stay silent, as should pressing modify. Closes not asked for by a user or by code, such as a system shutdown, must not be held up.

The form has two ways out. The modify button sets closedSuccess, writes the slots and calls Close. Every other close reaches FormRandomProducts_FormClosing with closedSuccess still false. That handler clears IndicatorCalculator.RandomProductsForm, sets IsConnected and IsAutoSave to true and invokes controlTimer2Callback. Nowhere does it look at the controls, so whatever the user typed disappears with the window.

The cause is that the form never remembers what it loaded. The constructor puts the stored values into the controls and keeps nothing aside, so at closing time there is nothing to compare with. closedSuccess only says whether the button was used, not whether there was anything to save.

Take ranB loaded with lot 1 and an interval of 5分钟. The user types 5 as the lot and closes the window from the title bar. Today the flags go back to true, the callback runs and the 5 is gone. With the new lines the handler finds that the lot differs from the loaded 1 and shows a line reading "ranB  手数 1 → 5", with yes, no and cancel. Yes stores the 5, no behaves exactly as today, and cancel leaves the form open with the 5 still in it.

I need a baseline, and I take it from the controls straight after loading rather than from the ini text. The two can differ with no user involved: an empty Use entry counts as enabled, and a failed Lot conversion falls back to a default. If I compared with raw ini text, a form that nobody touched could claim to have edits. With a snapshot of the controls, an untouched form equals its baseline by construction.

The lot goes through one small helper, GetLot, used for the snapshot, for the comparison and for the write. It converts Value with Convert.ToInt32, as the write does now. A stored lot of 2.7 therefore gives 3 in the snapshot and 3 again at closing, so the fraction alone never triggers the question, and the number in the message is the one that saving would store.

The interval needs more care because tick has no count. GetTimeIntvText returns plain "tick" when the unit contains that word and otherwise the count followed by the unit. If a slot is on tick and the user only moves the count from 1 to 7, the text is "tick" both times and nothing is reported, which is right because the count means nothing there. Going from 5分钟 to tick reads as "周期 5分钟 → tick".

I compare the unit as displayed and do not pass it through FileUtil.TransformText first. The conversion belongs to saving, and calling it during construction would put an extra call into FileUtil on the path that opens the form, for text that may be unusual if the stored entry is. The displayed form is also what a person wants to read in the question. The stored format is not affected.

One side effect is worth knowing. The constructor fills the count box through its Text property, and setting that property makes the box parse the text at once. A stored count outside the box's range is therefore corrected on opening, before the snapshot reads Value. The helper skips that read for tick, but a tick slot's count text has already been parsed and corrected in the same way.

The same parsing helps at closing. If the user types a number and goes straight for the close box without leaving the field, the Value getter takes in the pending text before answering. The comparison therefore sees the typed 5 and not the earlier 1, and I need no change events on the individual controls to keep a dirty flag current. A flag of that kind would also stay set after a user changes a value and changes it back, which the comparison gets right for free.

For the yes answer I want exactly what the button does, so the writing and the two callbacks move into SaveSettings, and modify_Click becomes a call to it followed by Close. Calling Close from inside FormClosing would be wrong, since the form is already closing; there the handler saves and carries on. SaveSettings sets closedSuccess first, as the click handler does today, so the later branch that resets the flags is skipped in both cases.

Order matters in the closing handler. The question has to come before RandomProductsForm is cleared. FormChart creates this form and keeps it in that field, so clearing it and then cancelling would leave an open window that the rest of the program has lost track of. On yes, the callbacks also run while the field is still set, which matches the button path. On cancel the handler sets e.Cancel and returns before any flag or callback is touched.

I only ask when the close reason is UserClosing. A shutdown or an application exit reports another reason and should pass straight through, as it does now. A plain Close call from other code also reports UserClosing, so if something elsewhere closes this form on its own, it would now get the question whenever edits are pending. That is probably rare, and arguably right, but it still has to be checked.

The alternative of writing everything on every close would be shorter, but it takes away the user's way to back out. A bare "discard changes?" prompt would do the minimum, yet with three similar slots side by side it is easy to forget which was touched, so naming the slot with its old and new value is worth the extra method. To name them I keep the three slot names in one array, which also replaces the if chain that picks the name for the log; the log text comes out the same.

Tests should pin down that an untouched form closes with no question, including when the stored entries are missing; that a lot changed from 1 to 5 and back to 1 is silent; that a count changed under tick is silent; and that a changed enable box is reported as 启用 or 停用. For the answers, cancel must leave RandomProductsForm set and the flags alone, no must run controlTimer2Callback without writing, and yes must write the slots and run the same two callbacks as the button. Two comments also need to follow: the one on closedSuccess, which names modify_Click as the only setter, and the summary of what closing does.

@@ -4,7 +4,9 @@
  * constructor clones them into slots 1 and 2 side by side, then loads each slot's Lot, Use and
  * TimeIntv values from the ini. Clicking modify writes all three sections back, runs two callbacks
  * through the static invoker and closes the form. Closing any other way takes a separate path in
- * FormClosing. invoker must be assigned before modify is clicked or the form closes.
+ * FormClosing, which first lists the edits that are not saved yet and asks whether to save them,
+ * drop them or keep the form open. invoker must be assigned before modify is clicked or the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	public class FormRandomProducts : Form
 	{
 		/// <summary>
-		/// Set only by modify_Click, so FormClosing can tell a save-and-close from any other close.
+		/// Set only by SaveSettings, so FormClosing can tell a save-and-close from any other close.
 		/// </summary>
 		private bool closedSuccess;
 
@@ -61,6 +63,21 @@
 		private NumericUpDown[] timeIntvValueAdjust_up = new NumericUpDown[3];
 
 		private ComboBox[] timeIntvUnitList_up = new ComboBox[3];
+
+		/// <summary>
+		/// Slot names in index order, as written to the log and listed in the closing question.
+		/// </summary>
+		private static readonly string[] slotNames = new string[3] { "ranA", "ranB", "ranC" };
+
+		/// <summary>
+		/// What the controls of each slot held right after loading. FormClosing compares the
+		/// controls with these to find edits that were not saved.
+		/// </summary>
+		private bool[] loadedUse = new bool[3];
+
+		private int[] loadedLot = new int[3];
+
+		private string[] loadedTimeIntv = new string[3];
 
 		private IContainer components;
 
@@ -210,39 +227,94 @@
 				useCheck_up[j].Checked = flag;
 				timeIntvValueAdjust_up[j].Text = num5.ToString();
 				timeIntvUnitList_up[j].Text = text;
+				// Taken from the controls and not from the ini text, so a missing or unusual
+				// entry does not look like an edit made by the user.
+				loadedUse[j] = useCheck_up[j].Checked;
+				loadedLot[j] = GetLot(j);
+				loadedTimeIntv[j] = GetTimeIntvText(j);
 			}
 		}
 
 		private void modify_Click(object sender, EventArgs e)
+		{
+			SaveSettings();
+			// Close raises FormClosing. Because closedSuccess is already true, the question about
+			// unsaved edits and the other-close branch are both skipped.
+			Close();
+		}
+
+		private int GetLot(int slot)
+		{
+			return Convert.ToInt32(lotAdjust_up[slot].Value);
+		}
+
+		/// <summary>
+		/// The interval as the user sees it, for example "5分钟". This is not the stored format.
+		/// </summary>
+		private string GetTimeIntvText(int slot)
+		{
+			string unit = timeIntvUnitList_up[slot].Text;
+			// The count has no meaning for ticks, so changing it there is not an edit.
+			if (unit.Contains("tick"))
+			{
+				return "tick";
+			}
+			return Convert.ToInt32(timeIntvValueAdjust_up[slot].Value).ToString() + unit;
+		}
+
+		/// <summary>
+		/// Lists one line per slot whose controls differ from the loaded values, or returns an
+		/// empty string when nothing was edited.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			string changes = "";
+			for (int i = 0; i < 3; i++)
+			{
+				string line = "";
+				int lot = GetLot(i);
+				if (lot != loadedLot[i])
+				{
+					line += "  手数 " + loadedLot[i] + " → " + lot;
+				}
+				string timeIntv = GetTimeIntvText(i);
+				if (timeIntv != loadedTimeIntv[i])
+				{
+					line += "  周期 " + loadedTimeIntv[i] + " → " + timeIntv;
+				}
+				if (useCheck_up[i].Checked != loadedUse[i])
+				{
+					line += useCheck_up[i].Checked ? "  启用" : "  停用";
+				}
+				if (line.Length > 0)
+				{
+					changes += slotNames[i] + line + "\r\n";
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Writes all three slots and runs the callbacks. It does not close the form, because
+		/// FormClosing calls it while a close is already under way.
+		/// </summary>
+		private void SaveSettings()
 		{
 			IndicatorCalculator.LogState("重新设置随机品种 -------------------");
 			closedSuccess = true;
-			// Section i is paired with the label text: 0 with ranA, 1 with ranB, 2 with ranC.
+			// Section i belongs to the slot named slotNames[i].
 			for (int i = 0; i < 3; i++)
 			{
-				string text;
-				if (i == 0)
-				{
-					text = "ranA";
-				}
-				else if (i == 1)
-				{
-					text = "ranB";
+				IndicatorCalculator.LogState("setPath[" + i + "] 品种" + slotNames[i] + " -------------------");
+				if (useCheck_up[i].Checked)
+				{
+					FileUtil.WriteIniValue(IndicatorCalculator.RandomSetIniFile, i.ToString(), "Use", "True");
 				}
 				else
 				{
-					text = "ranC";
-				}
-				IndicatorCalculator.LogState("setPath[" + i + "] 品种" + text + " -------------------");
-				if (useCheck_up[i].Checked)
-				{
-					FileUtil.WriteIniValue(IndicatorCalculator.RandomSetIniFile, i.ToString(), "Use", "True");
-				}
-				else
-				{
 					FileUtil.WriteIniValue(IndicatorCalculator.RandomSetIniFile, i.ToString(), "Use", "False");
 				}
-				int num = Convert.ToInt32(lotAdjust_up[i].Value);
+				int num = GetLot(i);
 				string text2 = num.ToString();
 				FileUtil.WriteIniValue(IndicatorCalculator.RandomSetIniFile, i.ToString(), "Lot", text2);
 				int num2 = Convert.ToInt32(timeIntvValueAdjust_up[i].Value);
@@ -264,14 +336,32 @@
 			// Runs only after all three sections have been written.
 			invoker.Invoke(FormLogin.randomLoginCallback);
 			invoker.Invoke(FormChart.controlTimer1Callback, true);
-			// Close raises FormClosing. Because closedSuccess is already true, the other-close
-			// branch is skipped.
-			Close();
 		}
 
 		private void FormRandomProducts_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Clears the shared reference on every close, whether or not the settings were saved.
+			// Other reasons, such as a system shutdown, must not be held up by a question.
+			if (!closedSuccess && e.CloseReason == CloseReason.UserClosing)
+			{
+				string changes = DescribeChanges();
+				if (changes.Length > 0)
+				{
+					DialogResult answer = MessageBox.Show(this, "以下修改尚未保存：\r\n\r\n" + changes + "\r\n是否保存后关闭？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (answer == DialogResult.Cancel)
+					{
+						// The form stays open, so the shared reference and the flags below must
+						// stay as they are.
+						e.Cancel = true;
+						return;
+					}
+					if (answer == DialogResult.Yes)
+					{
+						SaveSettings();
+					}
+				}
+			}
+			// Clears the shared reference on every close that goes ahead, whether or not the
+			// settings were saved.
 			IndicatorCalculator.RandomProductsForm = null;
 			if (!closedSuccess)
 			{
